The FOD heating test mishandles a run in which the base station never delivers power. If no Qi message arrives at all, the run breaks off with an exception instead of finishing. If messages arrive but no run time can be measured, the test reports PASS, although the ring was never heated.

A run without measured power transfer must finish normally and end the test as Aborted, with a text that names the run and asks the operator to check the setup. If a stored peak is already above the limit, the result must stay FAIL. Runs with a measured duration keep their present verdicts.

The verdict in RunFOD rests on the largest value in itempvalues. In the branch that handles a TestDuration of 0 or at least 550, the only question asked is whether that peak is at most 60. The two durations mean very different things, though. At least 550 is a ring that sat on a powered station for the whole window, while 0 means nothing was measured. A cold ring is always under the limit, so the second case earns a PASS it has no right to.

There is a second weakness earlier in the run. After the first wait, the condition for the extra wait starts with QiMsgList.Last().msgType. On an empty list Last() throws InvalidOperationException, so a station that stays silent never gets as far as a verdict. The clean-up that follows in the same method is probably skipped too, which would leave the capture and the peak tracking switched on.

These two have to be handled together. If I only guard the empty list, the silent station no longer throws, but the run carries on with a duration of 0 and lands in the branch above, where an ambient reading passes. That would trade an exception for a false PASS, which is worse on a compliance test. So I put an Any() check in front of Last(), and I let RunFOD refuse to judge a run without a positive duration.

I considered returning false from RunFODtestCase for a silent station. RunFOD probably answers a false return with a message about missing thermomux data, which would send the operator to the wrong instrument. I also considered a separate flag for no power, but TestDuration already carries that information, so another out value would only widen a public signature. I do write down what 0 means in the parameter documentation, because the verdict now depends on it.

Take a single run with no Qi messages and a ring at 24 °C. At present Last() throws. With the new condition the extra wait is skipped, the duration stays 0, the peak is 24, and the test ends as Aborted with a text naming that run. Now take a run that does receive messages but has no Phase_Anly_Start, again at 24 °C. At present 24 <= 60 gives PASS, and with the new check it gives Aborted. A run of 600 at a peak of 48 fails the TestDuration <= 0 test and still passes as before.

The order against the temperature matters. itempvalues holds peaks from several runs, so a silent last run may follow one that already went over. With a stored peak of 63 and a last duration of 0, the evidence for FAIL is real and should not be softened to Aborted. That is why the new condition also requires dmaxtemp <= 60, the same literal the PASS check uses, so everything above it falls through to the existing FAIL. I compare with <= 0 and not == 0 because a negative difference between two timestamps is no measured run either. The aborted case returns at once, so no temperature is put forward as a test measurement for a run that heated nothing.

One neighbouring expression needs the same care. The power-transfer time is taken from the first and last message of the last power-transfer phase, and only a null list is handled. A phase with an empty message list would throw on Last() in just the same way. Treating it as 0 is consistent with the null case, and the remaining wait is then worked out from no elapsed time. The summary at the top of the file says the largest stored value decides the verdict, which stops being the whole truth, so it gets the exception spelled out.

Tests should pin down five cases: an empty QiMsgList that ends as Aborted without throwing, messages without a measurable duration that end as Aborted, the same with an earlier peak above 60 that stays FAIL, a full-length run at or below 60 that stays PASS, and a phase with no messages that counts as zero time. The tester link probably has to be faked for this, and that still has to be checked.

@@ -5,7 +5,9 @@
  * and calls RunFOD, which repeats RunFODtestCase runs. When a run ends early with a detach current
  * above 50 mA, CoolDownFOD has the operator let the ring cool, and the next run uses a maximum
  * load 50 mA lower. Each run's peak temperature is stored under the run counter, and the largest
- * stored value decides the verdict.
+ * stored value decides the verdict. The exception is a last run without any measured power
+ * transfer: when the stored peaks are all within the limit, such a run proves nothing about
+ * heating, and the test ends as Aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,17 @@
                             // least 550). This branch compares with the literal 60, while the text
                             // quotes maxtemp. With the caller's value of 60, both limits agree.
                             double dmaxtemp = itempvalues.Values.Max();
+                            // A run without a measured duration never heated the ring, so a
+                            // peak within the limit says nothing and must not count as PASS. A
+                            // stored peak above the limit is real evidence and still ends in the
+                            // FAIL below.
+                            if (TestDuration <= 0 && dmaxtemp <= 60)
+                            {
+                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.Aborted);
+                                qITestResult.UpdateTestDesc("No power transfer was measured in run" + icount + ", Verify coil placement and base station and re-run again.");
+                                return retval;
+                            }
+
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
@@ -253,7 +266,10 @@
         /// executinf fod trsting
         /// </summary>
         /// <param name="dmaxcurrent_mA"></param>
-        /// <param name="TestDuration"></param>
+        /// <param name="TestDuration">
+        /// Measured run time. It stays 0 when there is no Phase_Anly_Start assertion or no message
+        /// to measure with, which RunFOD takes as a run without power transfer.
+        /// </param>
         /// <param name="detachCurrent"></param>
         /// <param name="maxTemp"></param>
         /// <returns></returns>
@@ -318,8 +334,11 @@
                 ObjComm.waitforvalidMsgsFOD(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, AddStatusMsgs_A(), maxTemp);
                 // A second wait is needed only when the exchange stopped on a PTx_PROT_ERROR_RX
                 // message with no HighLoadJump or Fulleloadrange assertion and no over-temperature
-                // stop.
-                if (ObjComm.m_StrmSrv.QiMsgList.Last().msgType == MsgType.PTx_PROT_ERROR_RX && (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.HighLoadJump) == null)
+                // stop. A base station that never answered leaves QiMsgList empty. There is no
+                // exchange to wait for then, so the run goes straight on and ends with a
+                // TestDuration of 0.
+                if (ObjComm.m_StrmSrv.QiMsgList.Any()
+                    && ObjComm.m_StrmSrv.QiMsgList.Last().msgType == MsgType.PTx_PROT_ERROR_RX && (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.HighLoadJump) == null)
                     && (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Fulleloadrange) == null) && !ModuleHelperTPR.fodReachedMaxTemp)
                 {
 
@@ -327,7 +346,11 @@
                     // power-transfer phase. If there is no such phase, this is null and fodtime
                     // becomes 0.
                     List<QIMsg> qIMsgs = (ModuleHelperTPR.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase).LastOrDefault()?.qIMsgs);
-                    double fodtime = qIMsgs == null ? 0 : (qIMsgs.Last().dStopTime) - (qIMsgs.First().dStartTime);
+                    // A phase without messages counts as no power-transfer time, like a missing
+                    // phase.
+                    double fodtime = 0;
+                    if (qIMsgs != null && qIMsgs.Any())
+                        fodtime = (qIMsgs.Last().dStopTime) - (qIMsgs.First().dStartTime);
 
                     int remtimeforNTC = 0;
                     // Tops the wait up to the ten-minute window. If _10_MinutesDelay were 600 and
